With the bonus manual-setting box unchecked, the two pension rates on the bonus sheet are meant to be worked out from the main rate sheet. Today that happens only at certain moments, such as when the box is changed. Someone who then types a different pension rate into the main sheet still sees the old bonus rates and can save a pair that no longer adds up. While the box is unchecked, the bonus pension rates should follow each rate entered on the main sheet. Rates entered by hand with the box checked must stay as they are.

The derivation sits inside `SetCellEnableFromShoyoCheckBoxChange`. When `chkShoyo` is unchecked, that method sets the corporate bonus pension rate to `numNenKikin_KonenRate` minus `numKjnM_KonenRate`, and copies `numKjnM_KonenRate` into the individual one. It then goes on to work out whether the cells are editable. So the arithmetic runs only when something asks for that editability refresh, and typing a rate into the main sheet is not such a request. The comment in the start month handler says the same thing: the derived rates change only when the bonus check box changes.

Suppose the main sheet holds a fund pension rate of 10.0 and a monthly individual rate of 4.0 with the box unchecked. The derivation gives 6.0 and 4.0, which add back up to 10.0. If the user then types 12.0 over the 10.0, the present lines leave the bonus sheet at 6.0 and 4.0, a total of 10.0 against a main rate of 12.0. With the new handler the corporate rate becomes 8.0 as soon as the entry is committed, and the individual rate stays 4.0. Typing 5.0 as the individual rate next gives 7.0 and 5.0, so the total is still 12.0.

The missing piece is a reaction to user entry on `spKikinRate`, so I subscribe to the spread's `Change` event in the same method that builds `cellsInfo`. Doing it after that assignment means the handler can never run before the cells it reads exist. I wire it in code rather than in the designer because the subscription then sits beside the reference it depends on, and the whole behaviour can be read in one place.

I prefer `Change` to the sheet-level cell-changed notification because `Change` answers to entry by the user, not to values assigned from code. Loading a stored rate writes many cells in a row, and recalculating halfway through that would work from a half-filled sheet. Writing the bonus cells from the handler also does not raise the event again, so there is no loop to guard against. Recalculating only at save time would be another option, but the user would then save figures that were never on screen, which is worse than a visible update.

The rule itself should exist once. I move the two assignments into `SetBonusKonenRateFromMonthly`, which returns at once when `chkShoyo` is checked, and call it from both the check-box path and the new handler. The check-box path keeps its order: rates first, then editability. With the box checked, neither path touches the bonus pension rates, so manual figures survive any entry on the main sheet.

I do not filter on the edited row or column. An entry in some unrelated main-sheet cell only repeats the same subtraction on the same inputs and writes the same results, so a filter would save nothing worth having and would tie the handler to the sheet layout. An individual rate higher than the fund rate gives a negative corporate figure, exactly as the arithmetic does today. It can appear briefly while the user is between the two entries, and it corrects itself when the second value goes in.

The start month handler only refreshes `numKonenRate`, which is not one of the two inputs to the derivation, so I leave its behaviour alone. Its comment does become false, though, and I reword it to say that the bonus rates follow the rates entered on the main sheet. Callers are not affected in how they use the control: the entry form still loads it, runs `SetScreen` and saves through `SaveProcessFromParentSave`. What they may notice is that the bonus rates on screen, and so probably the saved ones, now match the main sheet.

A test should pin down the 10.0 and 4.0 case, with 12.0 entered by way of the spread's `Change` event, expecting 8.0 and 4.0. The same entry with the box checked should leave the bonus cells untouched. Assigning a cell value from test code will not trigger the recalculation, so the test has to raise the event. I still have to check whether clearing or pasting into a cell raises `Change` in the spread version in use.

@@ -185,6 +185,9 @@
             // cellsInfo gathers the named rate cells from both sheets, using the row and column
             // constants. Every later read or write of a rate goes through it.
             cellsInfo = SetCellsInfo(sheet, sheetBonus, startRow, konenRateCol, kikinRateCol, totalCol);
+            // Subscribed only after cellsInfo is set, because the handler reads and writes its
+            // cells.
+            spKikinRate.Change += SpKikinRate_Change;
         }
 
         /// <summary>
@@ -610,16 +613,7 @@
         private void SetCellEnableFromShoyoCheckBoxChange()
         {
             // チェックが外された場合、賞与の料率に厚年料率を算出して代入
-            if (!chkShoyo.Checked)
-            {
-                // With the box unchecked, the bonus rates are derived from the main sheet. For
-                // example, a fund pension rate of 10.0 and a monthly individual rate of 4.0 give a
-                // corporate bonus rate of 6.0.
-                cellsInfo.numBonusCorp_KonenRate.Value = NsConvert.toDecimal(cellsInfo.numNenKikin_KonenRate.Value) - NsConvert.toDecimal(cellsInfo.numKjnM_KonenRate.Value);
-                // Continuing the example, the individual bonus rate copies 4.0, so the two bonus
-                // rates add back up to 10.0.
-                cellsInfo.numBonusKjn_KonenRate.Value = NsConvert.toDecimal(cellsInfo.numKjnM_KonenRate.Value);
-            }
+            SetBonusKonenRateFromMonthly();
 
             //編集モード かつ 賞与料率を手動設定チェックボックスにチェックが付いた場合のみ編集可
             var editable = EditMode && chkShoyo.Checked;
@@ -642,6 +636,25 @@
                 // Focus leaves a cell that has just become read-only.
                 sheetBonus.SetActiveCell(0, kikinRateCol);
             }
+        }
+
+        /// <summary>
+        /// 基金掛金シートの厚年料率から賞与の厚年料率を算出して代入
+        /// </summary>
+        /// <remarks>
+        /// 賞与料率を手動設定チェックボックスにチェックが付いている場合は、手入力値を優先し何もしない
+        /// </remarks>
+        private void SetBonusKonenRateFromMonthly()
+        {
+            // Manually set bonus rates are never overwritten.
+            if (chkShoyo.Checked) { return; }
+
+            // For example, a fund pension rate of 10.0 and a monthly individual rate of 4.0 give a
+            // corporate bonus rate of 6.0.
+            cellsInfo.numBonusCorp_KonenRate.Value = NsConvert.toDecimal(cellsInfo.numNenKikin_KonenRate.Value) - NsConvert.toDecimal(cellsInfo.numKjnM_KonenRate.Value);
+            // Continuing the example, the individual bonus rate copies 4.0, so the two bonus
+            // rates add back up to 10.0.
+            cellsInfo.numBonusKjn_KonenRate.Value = NsConvert.toDecimal(cellsInfo.numKjnM_KonenRate.Value);
         }
 
         /// <summary>
@@ -1050,6 +1063,17 @@
         }
         #endregion
 
+        #region SpKikinRate_Change
+        /// <summary>
+        /// Keeps the derived bonus rates in step with each rate the user enters on the main sheet.
+        /// </summary>
+        private void SpKikinRate_Change(object sender, ChangeEventArgs e)
+        {
+            // 賞与料率が手動設定でない場合、賞与の厚年料率を再計算
+            SetBonusKonenRateFromMonthly();
+        }
+        #endregion
+
         #region SpKikinRate_CellDoubleClick
         /// <summary>
         /// Also shared by both spreads, through the designer wiring.
@@ -1083,8 +1107,8 @@
                 // The lookup uses the month now in the field, so changing the month changes the
                 // pension rate shown.
                 decimal konenRate = await GetKonenRateFromStartDate(NsConvert.toDateTime(datStart.Value, "D"));
-                // Only the pension rate cell is updated. The derived bonus rates change only when
-                // the bonus check box changes.
+                // Only the pension rate cell is updated. The derived bonus rates are not
+                // recomputed here; they follow the rates entered on the main sheet.
                 cellsInfo.numKonenRate.Value = konenRate;
             }
         }
